When an access-request action refers to a sound alert that is not among the sounds currently on offer, for example because the server could not be reached, the editor shows no sound. Closing it then saves the action with sound alerts disabled, so a configured alert is lost although nobody touched it. Such a sound should instead appear as unknown, together with its id, stay selected, and be saved again unchanged. It should also be offered in the sound list, so that it can be chosen again after trying another. Clearing the sound on purpose must still work.

Init fills the sound alert combo box with an empty entry for no sound, followed by whatever GetSoundConfigurationItems returns. It then sets _selectedSoundAlert to _noSoundAlertTag and looks for a combo item whose SoundConfigurationItem has the first id in SoundAlertIds. If the loop finds nothing, the selection simply stays on the no-sound tag.

That fallback is the cause of the loss. The no-sound tag means two different things after Init: the action has no sound, or it has one that could not be matched. The comment above the match spells out the result, namely that Close then saves sound alerts as disabled. A failed server call is enough to trigger it, so merely opening and closing the editor at a bad moment changes a rule.

The two cases have to be told apart, and the unmatched id has to live somewhere until Close. The selection field already accepts a SoundConfigurationItem, and this file already builds such items by hand from just a Name and an Id for the Windows sounds. A placeholder of the same type, carrying the stored id, therefore fits what the rest of the control handles, and I need no new sentinel and no extra branch when saving.

I want the placeholder to be a real combo entry rather than only a value in the field. If it existed only in the field, someone who picked another sound to compare would have no way back to the stored one. With an entry in the list, the existing match loop also finds it by id like any other sound, so the loop keeps its shape and no special case follows it.

Order matters here. The combo box gets a plain List as its ItemsSource, and a List does not announce later additions. The placeholder therefore has to be in place before ItemsSource is assigned, which means deciding whether the sound is unknown while the combo items are being built, not after the match has failed. Appending it to the collected sounds before the loop that creates the entries does that and puts it last in the list.

The obvious alternative is to add the placeholder inside GetSoundConfigurationItems. I reject that because the method is static and knows nothing of the action being edited, and AccessControlPluginItemManager also iterates over its result. That code should keep receiving only real sounds. Keeping the placeholder inside the instance, copied into a separate list in Init, leaves the method's result alone.

Two spots now need to know which sound the action refers to: the check for an unknown sound and the match itself. Today the match tests SoundAlertsEnabled, then the null and empty cases, and calls First inside the loop. I move those tests into one small private method returning a nullable Guid. That way the two spots cannot disagree, and a disabled alert or an empty list gives null in both, so no placeholder appears and the selection remains no sound as it does now.

Take an action with sound alerts enabled and the stored id 3f0c2a9e-5d14-4b7a-8e61-92c7d0b1a455, opened while only the Windows sounds are available. Under the present lines no combo item has that id, so _selectedSoundAlert stays _noSoundAlertTag and the alert is dropped on Close. Under the new lines the list ends with an extra entry whose Id is that Guid, the loop selects it, and the same id is what Close stores.

Take instead the stored id 7369ec94-aebd-461c-98c7-f316875b4b46, which is the Windows asterisk sound. Now as before, the loop selects that built-in entry. The check finds the id among the known sounds and returns null, so no extra entry is added. The same applies once the server answers again: a custom sound that was unknown earlier matches its real item and shows its real name, because only the id was saved and never the placeholder's text.

For the name I combine the existing Device_Unknown string with the id in brackets. The id lets an administrator tell which sound is meant. The string's key speaks of a device, so its wording should be checked in the interface; a text written for sounds would belong in the string resources, and I prefer to reuse a translated string over putting an untranslated one in the code.

There is one trade-off. A sound that was really deleted on the server is now kept in the rule until somebody changes it, where today it vanishes on the next Close. I think that is right, because the swallowed failure leaves Init unable to distinguish a deleted sound from an unreachable server, and losing a valid alert silently is worse than showing a stale one openly. The empty entry still carries _noSoundAlertTag, so clearing it takes one choice. The limit to the first stored id also stays, as the header comment describes.

Several comments have to follow: the header, the note on the combo entries, the note on the match, and the remark that changing a fixed Id would make saved rules resolve to no sound, since such rules would now show an unknown sound. Tests should pin down that an unmatched id survives Init followed by Close with sound alerts still enabled, that a known id adds no extra entry, that disabled alerts or an empty id list give no placeholder, and that choosing the empty entry afterwards still disables the alert.

@@ -5,7 +5,8 @@
  * back into the same action object. A selection field holds an Item, a SoundConfigurationItem or
  * one of the private sentinel tag objects, and these are compared by reference. Init must run
  * before any handler or Close, since it supplies the action and the combo items. Only the first id
- * of each stored list is shown, and Close writes lists of at most one id.
+ * of each stored list is shown, and Close writes lists of at most one id. A stored sound alert that
+ * is not among the known sounds is shown as unknown and keeps its id.
  */
 namespace VideoOS.AccessControl.Plugin.UI.DetailUserControls.ActionsTab.ActionConfiguration
 {
@@ -45,6 +46,10 @@
         private object _selectedCamera;
         private object _selectedSpeaker;
         private object _selectedMicrophone;
+        /// <summary>
+        /// Holds a SoundConfigurationItem or _noSoundAlertTag. The item can be the placeholder from
+        /// GetUnknownSoundAlert, which carries the stored id so that Close saves it again.
+        /// </summary>
         private object _selectedSoundAlert;
         /// <summary>
         /// Sentinel objects that carry no data. They are only compared by reference against the
@@ -97,9 +102,16 @@
 
             List<ComboBoxItem> comboSoundAlertBoxItems = new List<ComboBoxItem>();
             comboSoundAlertBoxItems.Add(new ComboBoxItem() { Content = string.Empty, Tag = _noSoundAlertTag });
-            // The first entry stands for no sound; the rest come from GetSoundConfigurationItems,
-            // which may contact the server.
-            foreach (SoundConfigurationItem configurationItem in GetSoundConfigurationItems())
+            // The first entry stands for no sound. The known sounds come next, from
+            // GetSoundConfigurationItems, which may contact the server. A stored sound that is not
+            // among them gets a placeholder entry last, so it can be matched below and chosen again.
+            List<SoundConfigurationItem> soundConfigurationItems = new List<SoundConfigurationItem>(GetSoundConfigurationItems());
+            SoundConfigurationItem unknownSoundAlert = GetUnknownSoundAlert(soundConfigurationItems);
+            if (unknownSoundAlert != null)
+            {
+                soundConfigurationItems.Add(unknownSoundAlert);
+            }
+            foreach (SoundConfigurationItem configurationItem in soundConfigurationItems)
             {
                 comboSoundAlertBoxItems.Add(new ComboBoxItem() { Content = configurationItem.Name, Tag = configurationItem });
             }
@@ -180,13 +192,14 @@
            
             _selectedSoundAlert = _noSoundAlertTag;
             // A stored sound id is matched by Id against the combo items. If no built-in or server
-            // sound has that id (for example, when the server call failed), the selection stays on
-            // no sound, and Close then saves sound alerts as disabled.
-            if (_accessRequestRuleAction.SoundAlertsEnabled && _accessRequestRuleAction.SoundAlertIds != null && _accessRequestRuleAction.SoundAlertIds.Any())
+            // sound has that id (for example, when the server call failed), the match is the
+            // placeholder entry added above, and Close then saves the same id again.
+            Guid? storedSoundAlertId = GetStoredSoundAlertId();
+            if (storedSoundAlertId.HasValue)
             {
                 foreach (ComboBoxItem comboBoxItem in comboSoundAlertBoxItems)
                 {
-                    if (comboBoxItem.Tag is SoundConfigurationItem && ((SoundConfigurationItem)comboBoxItem.Tag).Id == _accessRequestRuleAction.SoundAlertIds.First())
+                    if (comboBoxItem.Tag is SoundConfigurationItem && ((SoundConfigurationItem)comboBoxItem.Tag).Id == storedSoundAlertId.Value)
                     {
                         _selectedSoundAlert = comboBoxItem.Tag;
                         break;
@@ -290,6 +303,41 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the sound id the action refers to, or null when sound alerts are disabled or no
+        /// id is stored. Only the first stored id is used.
+        /// </summary>
+        private Guid? GetStoredSoundAlertId()
+        {
+            if (_accessRequestRuleAction.SoundAlertsEnabled && _accessRequestRuleAction.SoundAlertIds != null && _accessRequestRuleAction.SoundAlertIds.Any())
+            {
+                return _accessRequestRuleAction.SoundAlertIds.First();
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds a placeholder for the stored sound alert when none of the known sounds has its
+        /// id; otherwise it returns null.
+        /// </summary>
+        private SoundConfigurationItem GetUnknownSoundAlert(IEnumerable<SoundConfigurationItem> knownSounds)
+        {
+            Guid? storedSoundAlertId = GetStoredSoundAlertId();
+            if (!storedSoundAlertId.HasValue || knownSounds.Any(sound => sound.Id == storedSoundAlertId.Value))
+            {
+                return null;
+            }
+
+            SoundConfigurationItem unknownSoundAlert = new SoundConfigurationItem();
+            // The id is part of the name, since nothing else tells which sound is meant.
+            unknownSoundAlert.Name = string.Format("{0} ({1})", Plugin.Resources.Strings.StringResources.Device_Unknown, storedSoundAlertId.Value);
+            unknownSoundAlert.Id = storedSoundAlertId.Value;
+            return unknownSoundAlert;
         }
 
         /// <summary>
@@ -488,7 +536,7 @@
             SoundConfigurationItem soundConfigurationItem = new SoundConfigurationItem();
             soundConfigurationItem.Name = Plugin.Resources.Strings.StringResources.Sound_WindowsAsterisk;
             // These fixed Ids are what Close stores in SoundAlertIds and what Init matches, so
-            // changing one would make saved rules resolve to no sound.
+            // changing one would make saved rules show an unknown sound.
             soundConfigurationItem.Id = Guid.Parse("7369ec94-aebd-461c-98c7-f316875b4b46");
             soundConfigurationItems.Add(soundConfigurationItem);
 
